The valid_until fill in the 2.26.3 database update is harder to follow than the job it does. Sending a batch of updates is written out twice, once inside the loop and once for the remainder. Creating and extending a bin and service type group are separate branches that repeat the same lookup key, and the end date is checked against the row's own start a second time after that is already guaranteed. Please simplify this so each rule is stated once. A migration must stay predictable, so the end dates, the statements sent, the batch sizes and the transaction behaviour must not change.

The fill does three small things in a roundabout way: it sorts rows into groups, it derives an end date, and it writes the end dates back in batches. Each of them states some rule twice. None of this gives a wrong result today, so the aim is purely to have one place per rule, with the database ending up exactly as it does now.

The batch writing is the largest part. The loop keeps a counter and a StringBuilder, sends the text once the counter exceeds 500, resets both, and then repeats the two sending lines after the loop for whatever is left. Anyone changing how a batch is sent has to remember both copies. The limit is also easy to misread: the check happens before appending, so a full batch holds 501 statements, not 500. I want to walk over toUpdate in slices of 501, build the text of each slice and send it in a single spot. The remainder then is simply the last, shorter slice, and the counter, the reset and the trailing condition all become unnecessary.

I considered keeping the StringBuilder and moving the two sending lines into a local function. That removes the duplicate lines but leaves the counter, the reset and the second call site, which is where the awkwardness comes from. Skip and Take also handle a short last slice without any arithmetic on my side, whereas GetRange would need its length capped. Skipping from the front of the list costs a little for later slices, but that should be negligible next to the database round trips.

The sizes need care, because a tidy 500 would alter what is sent. With 1203 updates the present lines send 501, 501 and 201 statements; slices starting at 0, 501 and 1002 give the same three. With exactly 501 updates the present loop never sends anything itself and the trailing block sends all 501, and the new loop runs once with the same 501. With 502 both forms send 501 and then 1. With an empty list neither form executes a statement, and the commit that follows is still reached. The statement text keeps its wording, its date format, its fixed 00:00:00 and its closing semicolon, and the order of the rows is the order of toUpdate in both cases.

The end date has a redundant guard. ValidUntil is built from the larger of the row's own ValidFrom ticks and the ticks of the day before the next start, so it cannot be smaller than ValidFrom. The following condition that resets it to ValidFrom therefore never fires, assuming the property is a plain one, which it probably is. Take a row starting on 2022-03-10 whose successor also starts on 2022-03-10: the candidates are 2022-03-10 and 2022-03-09, the maximum is 2022-03-10, and the condition compares equal values. With a successor on 2022-03-20 the result is 2022-03-19, again untouched by the condition. The comment above the assignment already describes the maximum, so it remains correct.

For the grouping, the tuple of BinId and ServiceType is spelled out three times across two branches, and an existing key is looked up twice. Building the key once, fetching the group with TryGetValue, creating an empty list when there is none and then adding the row in one common line says the same thing. The first row of a group still creates it and later rows still go to its end. I keep the dictionary rather than switching to GroupBy, since the reading loop already fills it row by row and its type need not change.

With the StringBuilder gone, the System.Text import has probably no remaining purpose and should go too; compiling confirms that. System.Linq is already imported, and the slicing needs nothing beyond it. The comments on batching have to be reworded, because they describe a counter and a leftover step that no longer exist. The note about semicolons and the date part still holds and stays.

A test should pin down the behaviour at the edges: 0, 501, 502 and 1203 updates with the number of statements per command, two rows sharing a start date, and two service types on one bin that must not shorten each other. A failure in a later batch should still lead to a rollback, and since sending remains inside the try block directly before the commit, I expect no difference there.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 using Zalnetec.Library.Database.MySql;
 using Zalnetec.Library.Database.Updates;
 using zalnetec.awm.Waste.CollectionVats;
@@ -126,14 +125,14 @@
                         binServiceInfo.BinId = (int)reader["bin_id"];
                         binServiceInfo.ValidFrom = ((MySqlDateTime)reader["valid_from"]).Value;
 
-                        if (binServicesInfosGrouped.ContainsKey((binServiceInfo.BinId, binServiceInfo.ServiceType)))
+                        var key = (binServiceInfo.BinId, binServiceInfo.ServiceType);
+                        if (!binServicesInfosGrouped.TryGetValue(key, out var groupInfos))
                         {
-                            binServicesInfosGrouped[(binServiceInfo.BinId, binServiceInfo.ServiceType)].Add(binServiceInfo);
+                            groupInfos = new List<BinServiceInfo>();
+                            binServicesInfosGrouped.Add(key, groupInfos);
                         }
-                        else
-                        {
-                            binServicesInfosGrouped.Add((binServiceInfo.BinId, binServiceInfo.ServiceType), new List<BinServiceInfo> { binServiceInfo });
-                        }
+
+                        groupInfos.Add(binServiceInfo);
                     }
 
                     foreach (var binServiceGroup in binServicesInfosGrouped.Values)
@@ -148,10 +147,6 @@
                             // 9th. If the next row starts on the same day as this one, the day
                             // before would come too early, so the row's own start is used.
                             ordered[i].ValidUntil = new DateTime(Math.Max(ordered[i].ValidFrom.Ticks, ordered[i + 1].ValidFrom.AddDays(-1).Ticks));
-                            if (ordered[i].ValidUntil < ordered[i].ValidFrom)
-                            {
-                                ordered[i].ValidUntil = ordered[i].ValidFrom;
-                            }
 
                             toUpdate.Add(ordered[i]);
                         }
@@ -165,35 +160,17 @@
 
                 try
                 {
-                    int updatesInBatch = 0;
-                    string statementCommon = "UPDATE bin_service_info SET valid_until = ";
-                    StringBuilder query = new StringBuilder();
-                    foreach (var updateInfo in toUpdate)
+                    // The last batch holds whatever is left. For example, 1203 updates are sent as
+                    // batches of 501, 501 and 201. When there is nothing to update, no statement
+                    // runs and the empty transaction is still committed.
+                    const int batchSize = 501;
+                    for (int start = 0; start < toUpdate.Count; start += batchSize)
                     {
-                        // The counter is checked before appending, so each batch holds 501
-                        // statements. For example, 1203 updates are sent as batches of 501, 501
-                        // and 201.
-                        if (updatesInBatch > 500)
-                        {
-                            cmd.CommandText = query.ToString();
-                            cmd.ExecuteNonQuery();
-                            query = new StringBuilder();
-                            updatesInBatch = 0;
-                        }
-
-                        query.Append(statementCommon);
                         // Each UPDATE ends with a semicolon, so several statements fit in one
                         // CommandText. Only the date part of ValidUntil is written, with the time
                         // fixed at 00:00:00.
-                        query.Append($"'{updateInfo.ValidUntil:yyyy-MM-dd} 00:00:00' where id = {updateInfo.Id};");
-                        updatesInBatch++;
-                    }
-
-                    // Sends the remaining statements. When there is nothing to update, no
-                    // statement runs and the empty transaction is still committed.
-                    if (updatesInBatch > 0)
-                    {
-                        cmd.CommandText = query.ToString();
+                        cmd.CommandText = string.Concat(toUpdate.Skip(start).Take(batchSize).Select(updateInfo =>
+                            $"UPDATE bin_service_info SET valid_until = '{updateInfo.ValidUntil:yyyy-MM-dd} 00:00:00' where id = {updateInfo.Id};"));
                         cmd.ExecuteNonQuery();
                     }
 
